The code that opens the proxy settings dialog gets nothing back, so it cannot tell a completed save from a cancelled dialog or a concurrency failure. Opening the dialog should report whether the settings were saved, so an opener can act only on saved settings. Existing openers must keep working.

The internal ShowDialog overload binds the controller, calls ShowDialog(owner) and drops the DialogResult that this call hands back. Returning it alone would not help, though. The save handler never sets a result of its own, and a modal form that is closed with none set reports Cancel. A completed save, a press of Cancel and a concurrency error would all look the same to the opener.

So two things have to change together: the overload returns the form's result, and the handler sets DialogResult.OK once both awaits have completed. I prefer this to a separate flag or property, because the framework already carries this value and openers know how to read it. Giving btnSave a DialogResult of OK would be wrong: the click would close the form while the first SaveAsync may still be pending, and it would claim success before anything is known. The assignment therefore belongs at the end of the try block.

Take a save where both calls succeed. Today the opener gets no value, and the form's own result is Cancel; afterwards the opener gets OK. If _environmentSettings.SaveAsync throws NoRowsAffectedException, the assignment is skipped, the user still gets the concurrency report, and the opener gets Cancel. In that case the control's save has already completed, so anything other than OK means "not confirmed" rather than "nothing written". The same holds if the user cancels while a save is pending: the dialog has already returned Cancel. The summary on the overload says this, and the handler's summary needs correcting, since the two ways of closing no longer end alike.

ActivationPresenter calls the overload as a plain statement, so it compiles as before and simply ignores the result. Tests should pin down OK after two successful saves, Cancel when either save throws NoRowsAffectedException, and Cancel when the user backs out.

@@ -43,7 +43,12 @@
             InitializeComponent();
         }
 
-        internal void ShowDialog(
+        /// <summary>
+        /// Binds the controller and shows the dialog. Returns DialogResult.OK only when both the
+        /// control and the controller have finished saving. Any other result means that the save
+        /// was not confirmed, not that nothing was written.
+        /// </summary>
+        internal DialogResult ShowDialog(
             System.Windows.Forms.IWin32Window owner,
             EnvironmentSettingsController environmentSettings)
         {
@@ -53,12 +58,13 @@
 
             uxProxy2.Bind(_environmentSettings);
 
-            ShowDialog(owner);
+            return ShowDialog(owner);
         }
 
         /// <summary>
         /// A NoRowsAffectedException from either save is reported to the user as a concurrency
-        /// error and also traced. The dialog then closes as it does after a successful save.
+        /// error and also traced. The dialog then closes with DialogResult.Cancel, whereas a
+        /// successful save closes it with DialogResult.OK.
         /// </summary>
         async void BtnSaveClick(object sender, EventArgs e)
         {
@@ -69,6 +75,9 @@
                 await this.uxProxy2.SaveAsync(CancellationToken.None).ConfigureAwait(true);
 
                 await _environmentSettings.SaveAsync().ConfigureAwait(true);
+
+                // Without an explicit result a modal form that is closed reports Cancel.
+                DialogResult = DialogResult.OK;
             }
             catch (NoRowsAffectedException)
             {
